Once Start is pressed on the title screen, the player has to sit through the whole intro clip before the first level loads. Nothing lets them cut it short. Returning players will want to skip an intro they have already seen.

While the intro is playing, the player should be able to skip it, either with a keyboard key or with an on-screen button. Skipping should take them straight to the start level. Designers need to be able to:
- choose the key,
- require a short delay before skipping is offered, so the Start click cannot trigger it by accident,
- turn skipping off.

When Start is pressed, `OnGUI` sets `_starting`, mutes the music and hides the four menu buttons. From then on the `else` branch runs on every GUI call. On the first call with no clip playing it calls `introClip.Play()` and sets `_clipStarted`. On any later call where the clip has stopped, it calls `Application.LoadLevel(StartLevel)`. The comment in that branch says so: the scene changes only after the whole clip. Nothing in that branch reads input or draws anything, so the player waits out the full intro.

For the intro built in the example level setup, that means four seconds of a dimming screen every time. `Update` multiplies `mainLight.intensity` by 0.75 for each full second of playback. By the time the level loads, the light is at 0.75⁴, about 0.32 of where it began. That is fine the first time and tiresome after that.

I want a skip that uses the GUI machinery the file already has. Since the menu is immediate-mode, the natural place is the same `else` branch that already owns the intro. There I can:
- draw a Skip button,
- check for a key press through `Event.current`,
- load the level at once when either fires.

I prefer reading the key in `OnGUI` over `Update`. All the other state changes on this screen except the dimming in `Update` happen in `OnGUI`, and keeping the load call in one method keeps the flow easy to follow. A key-down event arrives in `OnGUI` as an event with type `KeyDown` and a `keyCode`, which is all I need.

The key should be configurable, so I expose a public `KeyCode skipKey` defaulting to Escape. I also add a public `allowSkip` defaulting to true, so a scene that wants the intro to be mandatory can switch the feature off without code.

The third public field, `skipDelay`, guards against a subtle problem. I want to put the Skip button where the Demo button sits, at `xCenter` and `Screen.height / 3.26f`. That spot is close to the Start button, and a fast double click on Start could otherwise land on Skip on the very next frame. Waiting half a second of intro before offering the skip avoids that.

The existing `startTime` cannot measure that delay. `Update` resets it to zero every time it reaches a second, so it only ever holds the fraction since the last dimming step. I need a separate accumulator, `_introElapsed`. It grows by `Time.deltaTime` alongside `startTime` while the clip plays, and it is reset to zero next to `startTime` at the moment `introClip.Play()` is called.

A small `CanSkip` method combines the three conditions: `allowSkip`, `_clipStarted`, and `_introElapsed >= skipDelay`. Checking `_clipStarted` means nothing is offered on the single frame between pressing Start and the clip beginning.

When skipping is allowed, the branch does three things:
- draws a label naming the key (a `KeyCode` prints as its name, so the default reads "Press Escape to skip"),
- draws the Skip button,
- if either the button or the key fired, calls `SkipIntro` and breaks out of the switch.

`SkipIntro` stops `introClip` before loading `StartLevel`. Stopping it keeps the audio from bleeding into the new scene if the load completes at the end of the frame. A `break` inside the nested `if` is legal in C# and leaves the switch, so the normal intro handling below is not reached that frame.

Here are a few examples with the defaults and a four-second clip:
- Today, pressing Escape at 1.2 seconds does nothing; the level loads after about four seconds with the light at roughly 0.32 of its start.
- With the change, `_introElapsed` is 1.2 when the key-down arrives, which is at least 0.5, so the clip stops and `StartLevel` loads with the light at 0.75 of its start.
- Pressing Escape at 0.3 seconds still does nothing, because 0.3 is below `skipDelay`. The label and button have not appeared yet at that point either.
- With `allowSkip` false, the branch behaves exactly as it does today.

The existing comment in the `else` branch becomes false once a skip exists, because the scene no longer changes only after the whole clip. I reword it to say that the level loads after the clip ends unless the player skips. The header comment describing the title flow gets a sentence about the skip and its three settings.

The Demo button and the instructions and credits views are untouched; their code paths never reach the new branch. Music muting is also unchanged, since skipping happens after the mute.

Existing callers keep working. The example level setup only assigns `StartLevel`, `introClip`, `music` and `mainLight`, and the new fields have defaults. The current test looks up the script, checks that the music is muted and that the intensity is 0.5625, which is two dimming steps from 1.0. That test never presses a key, so skipping is not triggered and the dimming still happens once per second as before. The new accumulator only adds to a separate float; it does not touch `startTime` or the intensity.

Tests should pin down four things:
- A skip key-down after `skipDelay` loads `StartLevel` and leaves the light at whatever the elapsed whole seconds gave it.
- A key-down before the delay is ignored and the full clip still plays.
- Other keys do nothing.
- With `allowSkip` false, neither the label nor the button appears and the key is ignored.

A test that clicks the Skip button, if the harness supports GUI clicks, would cover the other trigger.

@@ -2,9 +2,10 @@
  * Runs the title screen as an immediate-mode GUI menu with three views held in gameView: 0 shows
  * the buttons, 1 the instructions and 2 the credits, and each view turns the console camera to its
  * own angle. Start mutes the music and plays the intro clip once, the light dims for each second
- * of the clip, and StartLevel loads once the clip has ended; Demo loads it at once. The viewer
- * scripts close views 1 and 2 by setting their own on-flags back to 0, and OnGUI polls those
- * flags.
+ * of the clip, and StartLevel loads once the clip has ended; Demo loads it at once. While the
+ * intro plays, skipKey or a Skip button loads StartLevel early once skipDelay seconds of the clip
+ * have passed, unless allowSkip is off. The viewer scripts close views 1 and 2 by setting their
+ * own on-flags back to 0, and OnGUI polls those flags.
  */
 using UnityEngine;
 
@@ -16,11 +17,20 @@
 	public AudioSource introClip;
 	public AudioSource music;
 	public Light mainLight;
+
+	// Lets the player cut the intro short with skipKey or the Skip button once skipDelay
+	// seconds of the clip have played.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	public float skipDelay = 0.5f;
+
 	private float startTime;
 	private int gameView;
 
 	private bool _starting = false;
 	private bool _clipStarted = false;
+	// Total time the intro has been playing; startTime is reset every second so it cannot be used.
+	private float _introElapsed = 0.0f;
 
 	public void Start(){
 		consoleCamera = GameObject.Find ("ConsoleCamera");
@@ -33,6 +43,7 @@
 	void Update () {
 		if(introClip.isPlaying){
 			startTime += Time.deltaTime;
+			_introElapsed += Time.deltaTime;
 
 			// Each full second of intro scales the intensity by 0.75, so after 3 seconds it is
 			// about 0.42 of its starting value.
@@ -74,13 +85,24 @@
 				Application.LoadLevel (StartLevel);
 			}
 		} else {
+			// Once skipping is allowed, show the hint and the Skip button; either the button or
+			// skipKey loads the level at once.
+			if (CanSkip ()) {
+				GUI.Label (new Rect (xCenter, Screen.height / 4.26f, 300, 50), "Press " + skipKey + " to skip");
+				bool skipClicked = GUI.Button (new Rect (xCenter, Screen.height / 3.26f, 100, 50), "Skip");
+				if (skipClicked || SkipKeyPressed ()) {
+					SkipIntro ();
+					break;
+				}
+			}
 			// The first call with no clip playing starts it; a later call after it has stopped
-			// loads the level, so the scene changes only after the whole clip.
+			// loads the level, so unless the player skips, the scene changes only after the whole clip.
 			if(!introClip.isPlaying){
 				if(!_clipStarted){
 					introClip.Play ();
 					_clipStarted = true;
 					startTime = 0.0f;
+					_introElapsed = 0.0f;
 				}else{
 					//Loads game and destroys other scripts
 					Application.LoadLevel (StartLevel);
@@ -116,6 +138,29 @@
 	{
 		return new Rect(pos.x, pos.y, size.x, size.y);
 	}
+
+	// True while the intro is running, skipping is enabled and skipDelay seconds have played
+	private bool CanSkip()
+	{
+		return allowSkip && _clipStarted && _introElapsed >= skipDelay;
+	}
+
+	// True when the current GUI event is a key press of skipKey
+	private bool SkipKeyPressed()
+	{
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyDown) {
+			return false;
+		}
+		return e.keyCode == skipKey;
+	}
+
+	//Stops the intro and loads the game straight away
+	private void SkipIntro()
+	{
+		introClip.Stop ();
+		Application.LoadLevel (StartLevel);
+	}
     private GameObject consoleCamera;
     private GameObject consoleInstructionsViewer;
     private InstructionsViewer instructionsScript;
